The match keeps a copy of every ball before the rules evaluate a shot, so that a rule can put a ball back where it stood. But the match itself gives no way to do this. Each rule would have to copy entries out of the backup by hand and check indices itself. The match should offer a safe way to return one ball, or all balls, to the state before the shot.

Today `BackupBalls` builds a fresh `previousBallsState` array holding a `Rules.RulesHelper.Copy` of each entry in `balls`. If `balls` is null, it clears the backup to null. `PreviousBallsState` exposes that array read-only. The header says the backup exists so that rules can restore positions, and the evaluator probably calls `BackupBalls` before applying rules. Nothing in the match puts a backed-up ball back, though. A rule that wants to re-spot a ball has to reach into `PreviousBallsState`, check that a backup exists, check that the index fits both arrays, and remember to copy the entry. Without the copy, the live ball and the backup become the same object, and the next change to the live ball silently corrupts the backup.

I want two methods next to `BackupBalls`. `RestoreBall(int index)` puts back one ball and `RestoreBalls()` puts back all of them. Both return a bool instead of throwing, because "there is nothing to restore" is an ordinary situation. A fresh match has never been backed up, and `BackupBalls` deliberately clears the backup when `balls` is null. Each restored entry is a new copy of the backup entry, so the backup stays intact and can be restored from again.

I write into the existing `balls` array instead of assigning a new one. The constructor takes `balls` straight from `table.Balls`, so swapping the array would quietly break that sharing. For that reason `RestoreBalls` refuses, and returns false, when the live array has a different length from the backup. That can happen after `Deserialize` replaces `balls` with a parsed array. A partial restore there would mix two states. The index in `RestoreBall` is the array slot. Other rules already index `match.Balls` by a ball's id, so slot and id line up for callers. The header comment also needs a sentence about restoring, because it currently implies only backing up.

Edge cases. A negative index, or one at or beyond either array's length, returns false and changes nothing. A null `balls` or null backup returns false. Restoring twice in a row gives equal results, because the backup is copied again each time. Tests should cover these:
- After a backup, a restored slot holds an object different from `PreviousBallsState[index]` but with the same contents.
- `RestoreBall(balls.Length)` returns false.
- On a new `Match`, `RestoreBalls()` returns false, since no backup exists.
- After `BackupBalls()` with `balls` set to null, both methods return false.

Two examples. Say a shot pockets the ball in slot 3, and the rule then calls `RestoreBall(3)`. Today no such call exists, and slot 3 keeps its pocketed state unless the rule copies by hand. With the new method, slot 3 again holds a copy of the ball as it stood before the shot, and the call returns true. On a freshly constructed match, `previousBallsState` is still null, so `RestoreBalls()` returns false and `balls` is left exactly as the table racked it.

@@ -2,6 +2,8 @@
  * Holds a two-player match: the players, the turn bytes, the balls on a table, the result of the
  * last rules evaluation and per-match statistics. The parameterless constructor racks a new Table
  * and takes its balls, and BackupBalls keeps copies of them so that rules can restore positions.
+ * RestoreBall and RestoreBalls copy the backup back into the live ball array, leaving the backup
+ * itself untouched so it can be restored from again.
  * Serialize and Deserialize carry only the match id, players, starting player, turn bytes and
  * balls. The game type, start time, accepted starts, end flag, winner, turn result and statistics
  * are not carried.
@@ -177,6 +179,37 @@
         }
 
         /// <summary>
+        /// Puts the ball at the given index back to its state from the last BackupBalls call.
+        /// Returns false and changes nothing when there is no backup or the index is out of range.
+        /// </summary>
+        public bool RestoreBall(int index)
+        {
+            if (balls == null || previousBallsState == null)
+                return false;
+            if (index < 0 || index >= balls.Length || index >= previousBallsState.Length)
+                return false;
+
+            // Copy again so the backup is not shared with the live ball.
+            balls[index] = Rules.RulesHelper.Copy(previousBallsState[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every ball back to its state from the last BackupBalls call, writing into the
+        /// existing array. Returns false and changes nothing when there is no backup or the ball
+        /// count no longer matches it.
+        /// </summary>
+        public bool RestoreBalls()
+        {
+            if (balls == null || previousBallsState == null || balls.Length != previousBallsState.Length)
+                return false;
+
+            for (int i = 0; i < balls.Length; i++)
+                balls[i] = Rules.RulesHelper.Copy(previousBallsState[i]);
+            return true;
+        }
+
+        /// <summary>
         /// Enumerable.First throws InvalidOperationException when no player has this user ID, so
         /// callers must pass the ID of a player in this match.
         /// </summary>
